The blackout stalker test only ends the power cut after the figure has tripped the host, and it looks at the result for a single tick. Nothing covers power returning while the figure is still out and walking, and nothing would notice a figure that comes back shortly after being cleared. We want both covered: once the power cut ends, the figure is gone and stays gone for a few seconds, with no further steps, no footstep sounds and no harm to the host, even when nobody is watching. Existing checks must all remain.

The present test drives one long story: a forced power cut, a figure in a side room, alternating watched and unwatched phases, a trip, and finally the end of the cut. The header says the same, in that the figure trips the host and resets when the power cut ends. So the reset is only ever exercised from the state that follows a trip. The other obvious starting point, a figure that is still Visible and stepping when the power returns, is never reached.

The second gap is how briefly the reset is looked at. After ServerEnd the test runs one Host.Step(0.1f) and asserts that the stage of the last pose is 0. Suppose some leftover timer in the stalker sends a new pose with a nonzero stage half a second later. The present lines pass, because they stop at 0.1 s. If the run continues for another three seconds and the last pose is read again, that late pose is the one compared with 0 and the test fails, which is what I want.

For the untripped case I prefer a separate test to another branch in the existing one. The existing story has to reach the trip, and ending the cut in the middle would mean forcing it a second time and then reasoning about whether a repeat run behaves like a first one. That is a different question. A fresh session keeps the new case short, and a failure in it points straight at the power coming back early.

The new case needs a control, otherwise silence proves little. A figure that never moves at all would satisfy a check for no further steps. So before ending the cut I run one watched phase of 2 seconds and one unwatched phase of 1.5 seconds, and I require exactly one more StalkerStep than was counted after the watched phase. Those are durations the existing test already relies on, and its unwatched phase also expects sent + 1. I then require the stage to be Visible, so that the cut really does end with the figure out.

After that the cut ends, one 0.1 s tick passes, and the stage has to be 0. The camera stays turned away from where the figure stood, which is the condition under which it would normally walk. I let 3 seconds go by, twice the unwatched phase that has just produced a step. With a count of 0 after the watched phase, the control wants 1, and the final check still wants 1. A stalker that ignores the end of the cut and keeps stepping while unseen would raise that to 2 or more and fail.

I count steps relative to the watched phase and do not demand an absolute total. The wait for the figure happens while the host faces a fixed point, and whether a step could already go out in that stretch is not something this test should decide. The relative count says precisely what matters: one step while the power is out and unseen, none once it is back.

Sound deserves its own check because it is a separate output from the step messages. A footstep could be queued locally and still play although no new StalkerStep is sent. I clear the played effects after the tick that follows ServerEnd, so sounds from the legitimate step do not count, and then expect the list to be empty after the 3 seconds. This assumes nothing else in the scene makes impact sounds in that time, which is probably so with the host standing still. The host must also not be ragdolled at the end, since a trip after the lights return is the worst version of this fault.

Two tests now need the same opening, so the seeding, the session start, the teleport to (5, 0, 5) and the first look towards (-20, 1.6, -20) belong in one shared helper that returns the host. The order of those calls stays as it is, which matters because the random seed is set first and later choices draw from it. The existing test still hands the host a tool and joins the guest right afterwards, in the same order as now.

The wait for the figure moves into a helper as well: at most 20 ticks of 0.1 s, stopping as soon as any Visible pose has been sent to the guest. It does not assert by itself. The existing test keeps its own check of the Visible stage directly after it, and the new test makes the same check, so a figure that never turns up is reported as a wrong stage or a missing pose in the test that was running.

Turning away is worth naming too. Today the mirrored position is spelled out inline with a comment explaining it, and the new test would repeat that. The helper uses the same arithmetic. With the camera at (5, 1.6, 5) and feet at (10, 0, 5), the offset is (5, -1.6, 0) and the target is (0, 3.2, 5), the exact opposite direction, under both the inline form and the helper. Only the place of the formula changes, not the phase it sets up.

The new test does not give the host a tool, as nothing in it concerns held items. That could alter the draws from the random generator and so the room the figure picks. The assertions do not name a room or a position, so this should be harmless, provided one step from any side room does not already reach the host. The check for Visible before the cut ends would make that situation plain instead of letting it slip through.

I still have to check that the base class tears the session down fully between tests, since this class now starts two. Three seconds is also a judgement: long enough to cover two unwatched phases, but possibly shorter than the delay after a trip before the figure would reappear. I accept that, because a longer run risks meeting an unrelated scheduled event. The header comment should mention both endings and the second camera helper, so that it keeps describing what the class does.

@@ -1,7 +1,8 @@
 /*
  * Drives a blackout stalker through a forced power cut and checks, from the messages sent to a
  * guest's connection, that the figure appears in a side room, steps only while the host looks
- * away, trips the host and resets when the power cut ends. The host's camera is turned with Look
+ * away, trips the host and resets when the power cut ends, both after that trip and while the
+ * figure is still out. The host's camera is turned with Look and LookAway
  * to switch between watched and unwatched phases, and footstep sounds are read from the audio
  * processor's list of played effects.
  */
@@ -19,16 +20,34 @@
     private static void Look(Camera eye, Vector3 at) =>
         eye.transform.rotation = Quaternion.LookRotation(at - eye.transform.position);
 
-    [Fact]
-    public void FigureInASideRoomMovesOnlyUnseenTripsThatPlayerAndLeavesWithThePower()
+    // Points the camera at the position mirrored through the camera, so it faces straight away.
+    private static void LookAway(Camera eye, Vector3 from) =>
+        Look(eye, eye.transform.position - (from - eye.transform.position));
+
+    private Player StartWithHostInPlace()
     {
         // Seeds Unity's random generator so that random choices in the run repeat.
         UnityEngine.Random.InitState(13);
         HostSession.Start(13, true);
         Player host = HostSession.Player;
         host.ServerTeleport(new Vector3(5f, 0f, 5f), Quaternion.identity);
+        Look(host.ViewCamera, new Vector3(-20f, 1.6f, -20f));
+        return host;
+    }
+
+    // Steps in 0.1 s ticks, at most 20 of them, until a pose with the Visible stage has been
+    // sent to the guest.
+    private void StepUntilVisible(NetworkConnectionToClient guestConn)
+    {
+        for (int frame = 0; frame < 20 && guestConn.SentOf<FacilityWire.StalkerPose>().All(p => p.stage != BlackoutStalker.Visible); frame++)
+            Host.Step(0.1f);
+    }
+
+    [Fact]
+    public void FigureInASideRoomMovesOnlyUnseenTripsThatPlayerAndLeavesWithThePower()
+    {
+        Player host = StartWithHostInPlace();
         Camera eye = host.ViewCamera;
-        Look(eye, new Vector3(-20f, 1.6f, -20f));
         HeldItem held = Hand(host, LabScene.Tools.tiers[0].prefab);
         NetworkConnectionToClient guestConn = Join(1, new Vector3(-7f, 0f, -7f));
         // The finally block puts this volume back to 150, so the zero set mid-loop does not
@@ -43,10 +62,7 @@
         PowerCutEvent cut = (PowerCutEvent)director.Events[0];
         Assert.True(director.ServerForceRun(cut, true));
         FacilityWire.StalkerPose Pose() => guestConn.SentOf<FacilityWire.StalkerPose>().Last();
-        // Steps in 0.1 s ticks, at most 20 of them, until a pose with the Visible stage has been
-        // sent to the guest.
-        for (int frame = 0; frame < 20 && guestConn.SentOf<FacilityWire.StalkerPose>().All(p => p.stage != BlackoutStalker.Visible); frame++)
-            Host.Step(0.1f);
+        StepUntilVisible(guestConn);
         FacilityWire.StalkerPose pose = Pose();
         Assert.Equal(BlackoutStalker.Visible, pose.stage);
         // Feet beyond x 8.5 or below z -8.5 count as being in a side room here.
@@ -70,9 +86,7 @@
                 // Unseen: one step toward the player.
                 if (cycle == 1) volume.Value = 0;
                 int played = ImpactAudioEffectProcessor.Played.Count;
-                // Points the camera at the feet position mirrored through the camera, so it faces
-                // straight away from the figure.
-                Look(eye, eye.transform.position - (Pose().feet - eye.transform.position));
+                LookAway(eye, Pose().feet);
                 Host.Run(1.5f, 0.1f);
                 Assert.Equal(sent + 1, guestConn.SentOf<FacilityWire.StalkerStep>().Count);
                 steps++;
@@ -104,5 +118,43 @@
         director.ServerEnd(cut);
         Host.Step(0.1f);
         Assert.Equal(0, Pose().stage);
+        // The figure was waiting to respawn; it must not come back with the power on.
+        Host.Run(3f, 0.1f);
+        Assert.Equal(0, Pose().stage);
+    }
+
+    [Fact]
+    public void FigureStillOutLeavesAndStopsSteppingWhenThePowerReturns()
+    {
+        Player host = StartWithHostInPlace();
+        Camera eye = host.ViewCamera;
+        NetworkConnectionToClient guestConn = Join(1, new Vector3(-7f, 0f, -7f));
+        Survey();
+        EventDirector director = HostSession.Director;
+        PowerCutEvent cut = (PowerCutEvent)director.Events[0];
+        Assert.True(director.ServerForceRun(cut, true));
+        StepUntilVisible(guestConn);
+        FacilityWire.StalkerPose Pose() => guestConn.SentOf<FacilityWire.StalkerPose>().Last();
+        Assert.Equal(BlackoutStalker.Visible, Pose().stage);
+
+        // One watched and one unwatched phase show that the figure walks while the power is out.
+        Look(eye, Pose().feet + Vector3.up);
+        Host.Run(2f, 0.1f);
+        int sent = guestConn.SentOf<FacilityWire.StalkerStep>().Count;
+        LookAway(eye, Pose().feet);
+        Host.Run(1.5f, 0.1f);
+        Assert.Equal(sent + 1, guestConn.SentOf<FacilityWire.StalkerStep>().Count);
+        Assert.Equal(BlackoutStalker.Visible, Pose().stage);
+
+        director.ServerEnd(cut);
+        Host.Step(0.1f);
+        Assert.Equal(0, Pose().stage);
+        // The host still looks away, for twice as long as the unwatched phase above.
+        ImpactAudioEffectProcessor.Played.Clear();
+        Host.Run(3f, 0.1f);
+        Assert.Equal(sent + 1, guestConn.SentOf<FacilityWire.StalkerStep>().Count);
+        Assert.Empty(ImpactAudioEffectProcessor.Played);
+        Assert.Equal(0, Pose().stage);
+        Assert.False(host.IsRagdolled);
     }
 }
